A page that binds its list of value lists through ObjectDataSource can only select all of them at once, in whatever order they are read. A grid with sortable columns or page links has nothing to bind to, so long lists are hard to use.

Make it possible to select value lists sorted by one of their properties, ascending or descending, and one page at a time, with the total row count a pager needs. A page past the end is empty, a page size of 0 means no limit, and an invalid sort expression is rejected. The existing select stays the default and behaves as it does today.

The select wrapper for ObjectDataSource is FindAllStatic, which takes no parameters and returns Instance.FindAll(). Its own comment says that it returns all value lists without a limit. ObjectDataSource matches a select method by its name and its parameter names. Once a page sets SortParameterName or EnablePaging, the control passes arguments that FindAllStatic does not accept, and the binding fails. The need is therefore for select methods with the right parameters, not for a different way of reading the data.

The control passes a sort expression such as "Name" or "Name DESC", plus maximumRows and startRowIndex under their default names when paging is on. For the pager it also calls a separate count method, without the sort and paging values. I add three static methods to match: FindSortedStatic for sorting alone, FindPageStatic for sorting and paging together, and CountAllStatic for the total. A short comment at the top of the wrapper region says which ObjectDataSource settings belong to them, because the parameter names have to match exactly.

I considered adding overloads of FindAllStatic instead. That would probably work for ObjectDataSource, but any code that looks the method up by name alone through reflection would then find several candidates. Separate names avoid that, and existing bindings to FindAllStatic keep resolving to the same parameterless method. FindAllStatic also keeps its attribute with true as the default select, so the two new select methods carry false. CountAllStatic gets no such attribute, because it returns a number and not data to bind.

The sorting and paging happen in memory on the result of Instance.FindAll(). This does not reduce what is read from the database, and I accept that. A test in the program calls FindAll(1000), so the DAC can limit a read, but that argument is probably only a maximum without a start position or an order. Cutting the rows before sorting would also give wrong pages, because the first ten rows as read are not the first ten by name. A query with its own paging would belong in the data layer and can come later behind the same static methods.

To find the sort column I use TypeDescriptor.GetProperties on ValueListEntity and look the name up without regard to case. System.ComponentModel is already imported for the data object attributes, and this avoids a switch that someone would have to extend for every new property. An expression that names no property, or whose second word is neither ASC nor DESC, raises an ArgumentException containing the expression. Ignoring it would show an unsorted grid that looks sorted. An expression with several columns is rejected in the same way, since only one column is supported. The exception and StringComparison are the reason for importing System.

Ties need care. List.Sort is not stable, so value lists with equal sort values could come out in an arbitrary order relative to each other. I pair each entity with its position in the incoming list and compare positions when the values are equal. Pages that are fetched in separate requests then fit together, provided that FindAll returns the rows in the same order each time. For a descending sort I swap the two compared values rather than negate the result, so ties keep the incoming order in both directions.

The helper never reorders the list it receives. FindAll may return a list that something else also holds, which I would have to check in the data layer, so the helper fills a new list and returns that one. Only when the expression is null or blank does it return the incoming list itself, which is just what FindAllStatic does today. Null property values sort first when ascending, because the default comparer treats null as the smallest value. A property whose type is not comparable makes List.Sort throw an InvalidOperationException as soon as two different values meet, and I leave that as it is.

Take three value lists read in the order "Farbe", "Art", "Zone", and assume that the entity has a Name property, as is likely. Today FindAllStatic returns them in exactly that order, and there is no way to ask for anything else. With the new methods, FindSortedStatic("Name DESC") gives "Zone", "Farbe", "Art". FindPageStatic("Name", 2, 0) gives "Art" and "Farbe", and FindPageStatic("Name", 2, 2) gives only "Zone", because one row is left from index 2. CountAllStatic returns 3 in each case.

The page boundaries have two special cases. If a user deletes the last row of the last page, the grid can still ask for the old start index. For FindPageStatic("Name", 2, 4) on those three rows, the start index lies past the end and the result is an empty list, not an exception from GetRange. When the bound control does not page, ObjectDataSource passes 0 for maximumRows, so any value that is not positive means all rows from the start index on. A negative start index is a programming error, and GetRange rejects it.

Tests should pin down both sort directions, lower-case column names and directions, and the order of equal values across two adjacent pages. They should also cover a blank expression, an unknown property, a start index equal to the row count, and a maximumRows of 0. One more check should confirm that FindAllStatic still returns the same rows as Instance.FindAll() and remains the only select method marked as the default.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.ComponentModel;
 
@@ -14,6 +15,7 @@
   /// <summary>
   /// Diese Klasse ist die eigentliche DAC-Klasse für die Entity-Klasse ValueList.
   /// Das DAC ist ein Singleton und kann über die Instance()-Property abgefragt werden.
+  /// Für eine ObjectDataSource gibt es statische Methoden, auch zum sortierten und seitenweisen Lesen.
   /// </summary>
   /// <remarks>
   /// Hier können Methoden oder auch Member-Variablen hinzugefügt werden.
@@ -60,9 +62,41 @@
 		#endregion
 	
 		#region Custom Methods
+    /// <summary>
+    /// Sortiert Wertelisten nach einem Sortierausdruck, wie ihn eine ObjectDataSource übergibt,
+    /// z.B. "Name" oder "Name DESC". Ohne Ausdruck bleibt die Reihenfolge unverändert.
+    /// </summary>
+    private static List<ValueListEntity> SortByExpression(List<ValueListEntity> valueLists, string sortExpression)
+    {
+      if (sortExpression == null || sortExpression.Trim().Length == 0)
+        return valueLists;
+
+      string[] parts = sortExpression.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+      bool descending = parts.Length == 2 && parts[1].Equals("DESC", StringComparison.OrdinalIgnoreCase);
+      bool ascending = parts.Length == 1 || (parts.Length == 2 && parts[1].Equals("ASC", StringComparison.OrdinalIgnoreCase));
+      PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(ValueListEntity)).Find(parts[0], true);
+      if (property == null || !(ascending || descending))
+        throw new ArgumentException("Invalid sort expression: " + sortExpression, "sortExpression");
+
+      // List.Sort is not stable, so the position in the incoming list decides between equal values.
+      List<KeyValuePair<int, ValueListEntity>> rows = new List<KeyValuePair<int, ValueListEntity>>(valueLists.Count);
+      for (int i = 0; i < valueLists.Count; i++)
+        rows.Add(new KeyValuePair<int, ValueListEntity>(i, valueLists[i]));
+
+      rows.Sort(delegate(KeyValuePair<int, ValueListEntity> x, KeyValuePair<int, ValueListEntity> y)
+      {
+        object left = property.GetValue(descending ? y.Value : x.Value);
+        object right = property.GetValue(descending ? x.Value : y.Value);
+        int result = Comparer<object>.Default.Compare(left, right);
+        return result != 0 ? result : x.Key.CompareTo(y.Key);
+      });
+      return rows.ConvertAll<ValueListEntity>(delegate(KeyValuePair<int, ValueListEntity> row) { return row.Value; });
+    }
 		#endregion
 
     #region CRUD-wrappers for ObjectDataSource
+    // Sorting needs SortParameterName="sortExpression" with FindSortedStatic; paging needs the same
+    // setting with FindPageStatic, EnablePaging="true" and SelectCountMethod="CountAllStatic".
 
     [DataObjectMethod(DataObjectMethodType.Insert, true)]
     public static void Insert(ValueListEntity _valueList)
@@ -86,8 +120,34 @@
     [DataObjectMethod(DataObjectMethodType.Select, true)]
     public static List<ValueListEntity> FindAllStatic()
     {
-      // Returns all value lists without a limit.
+      // Returns all value lists without a limit; FindPageStatic returns a single page.
       return Instance.FindAll();
+    }
+
+    [DataObjectMethod(DataObjectMethodType.Select, false)]
+    public static List<ValueListEntity> FindSortedStatic(string sortExpression)
+    {
+      return SortByExpression(Instance.FindAll(), sortExpression);
+    }
+
+    [DataObjectMethod(DataObjectMethodType.Select, false)]
+    public static List<ValueListEntity> FindPageStatic(string sortExpression, int maximumRows, int startRowIndex)
+    {
+      List<ValueListEntity> valueLists = SortByExpression(Instance.FindAll(), sortExpression);
+      // The requested page may no longer exist after rows were deleted.
+      if (startRowIndex >= valueLists.Count)
+        return new List<ValueListEntity>();
+
+      // ObjectDataSource passes 0 for maximumRows if the bound control does not page.
+      int available = valueLists.Count - startRowIndex;
+      int count = maximumRows > 0 ? Math.Min(maximumRows, available) : available;
+      return valueLists.GetRange(startRowIndex, count);
+    }
+
+    public static int CountAllStatic()
+    {
+      // Total number of rows for the pager, independent of sorting and page.
+      return Instance.FindAll().Count;
     }
     #endregion
 	}
